The display name of a time option drops whatever does not fit its largest unit. An option of 90 seconds reads as one minute and one of 90 minutes reads as one hour, so two different options can look identical in a combo box and the user cannot tell what is being chosen. The display name should state the whole time, with hours, minutes and seconds each shown when they are not zero, largest first. Times that are an exact number of one unit, such as the present snooze choices, must read exactly as they do today, and so must a zero time.

FriendlyName picks a single unit and prints only that. It walks a chain of conditions: under 60 total seconds it takes the seconds, at exactly one whole minute the singular minute label, under 60 minutes the plural one, and then the same split for hours. Whichever branch wins supplies one number and one label, and the getter returns the two with a space between them.

The loss comes from where those numbers originate. TotalMinutes is TotalSeconds divided by 60 in unsigned integers, and TotalHours is TotalMinutes divided by 60 the same way, so each discards its remainder. That is right for totals, but the getter treats a truncated total as if it were the whole time. The comment above the getter even admits that leftover seconds or minutes never appear.

For a type whose purpose is to pair a time with a text for a combo box, that is a real gap. A TotalSeconds of 90 gives a TotalMinutes of 1, so the text is "1" with the singular minute label, exactly what 60 gives. A TotalSeconds of 5400 gives a TotalMinutes of 90 and a TotalHours of 1, so it reads "1" with the singular hour label, exactly what 3600 gives. The selected value is still correct underneath, but the text misstates it, and two entries in one list could be indistinguishable.

The snooze choices do not run into this today, because they are built as 1, 5, 15, 30 and 60 minutes with no extra seconds. They do set the constraint I care most about: those five must keep their text. The weakness only shows once someone offers an in-between time, which the constructor already permits through its separate minutes and seconds arguments.

I want the getter to build the text from parts. It takes TotalHours as it is, the minutes left after whole hours as TotalMinutes % 60, and the seconds left after whole minutes as TotalSeconds % 60. Each part that is not zero contributes its number and label, largest first, and the parts are joined with a single space. With that, 90 becomes "1" and the minute label followed by "30" and the seconds label, and 5400 becomes "1" and the hour label followed by "30" and the minutes label.

Two alternatives suggest themselves. One is to fall back to a smaller unit whenever the larger does not divide evenly, so 5400 would read as 90 minutes. It needs less code, but 3605 would then read as 3605 seconds, which nobody can judge at a glance. The other is a decimal such as 1.5 hours, which brings in culture-dependent separators and rounding, and 100 minutes has no tidy decimal form in hours. Separate parts are exact for every value and reuse only the labels the getter already reads, so no new resource text has to be translated.

Zero needs care. Under the present chain a TotalSeconds of 0 falls into the first branch and reads "0" with the seconds label. If every part were purely conditional on being non-zero, the name would come out empty, and a blank combo box row is worse than the fault I am fixing. So the seconds part is also added when no other part has been, which keeps the zero text. The seconds label is plural even for a single second today; I leave that alone, because the getter has no singular seconds label to draw on and the odd wording is a separate matter. The comment on that point moves along with the code it explains.

Whole units come out unchanged. For 3600 the hours part is 1 with the singular label, both leftovers are 0, and nothing follows. For 300 there are no hours, the minutes part is 5 with the plural label, and no seconds appear. Below 60 only the seconds part exists, as now. Large values also behave as before: 86400 still reads as 24 with the hours label, since I add no day unit.

The surrounding descriptions need to follow. The class remarks should say that the name spells out every non-zero part, and the summaries of TotalMinutes and TotalHours should say plainly that they are whole units with the remainder dropped, since that is the very property the getter overlooked. Documenting the constructor arguments is useful too, because seconds passed alongside minutes now show up in the text. The parts are collected in a list, so the generic collections namespace has to be imported.

Tests should pin the texts for 0, 1, 59, 60, 90, 3600, 3605, 3661 and 5400 seconds, built from the resource labels instead of fixed English words. The 3605 case matters because its middle part is absent and must leave no stray zero or double space. The text can also be longer than before, so the width of any combo box that gains a mixed time still has to be checked, as does whether any other code compares against the name, which is probably not the case.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Dranetia.Phoenix.Common.Resources;
 
 namespace Dranetia.Phoenix.DrareDor.Tabs
@@ -6,7 +7,9 @@
     /// Provides data structure pairing a time unit with a display string
     /// </summary>
     /// <remarks>
-    /// These objects are used to link XAML combo box controls to VXToolbox variables
+    /// These objects are used to link XAML combo box controls to VXToolbox variables.
+    /// The display string spells out every non-zero part of the time, so that options which
+    /// differ only in leftover minutes or seconds can be told apart.
     /// </remarks>
     public class TimeOption
     {
@@ -18,12 +21,12 @@
         public uint TotalSeconds { get; }
 
         /// <summary>
-        /// Gets the time unit in TotalMinutes
+        /// Gets the time unit in whole minutes, leftover seconds are dropped
         /// </summary>
         public uint TotalMinutes => TotalSeconds / 60;
 
         /// <summary>
-        /// Gets the time unit in TotalHours
+        /// Gets the time unit in whole hours, leftover minutes and seconds are dropped
         /// </summary>
         public uint TotalHours => TotalMinutes / 60;
 
@@ -32,45 +35,34 @@
         /// </summary>
         public string FriendlyName
         {
-            // Integer division truncates each unit, so 90 seconds shows as "1" with the singular
-            // minute label and 5400 seconds (90 minutes) as "1" with the singular hour label;
-            // leftover seconds or minutes never appear.
+            // Every non-zero unit is shown, largest first, so 90 seconds shows as "1" with the
+            // singular minute label followed by "30" with the seconds label.
             get
             {
-                uint selectedCacheSize;
-                string selectedCacheUnit;
+                var parts = new List<string>();
+                uint leftoverMinutes = TotalMinutes % 60;
+                uint leftoverSeconds = TotalSeconds % 60;
 
-                // Below 60 seconds the plural seconds label is used even for 1 second, since no
-                // singular seconds branch exists.
-                if (TotalSeconds < 60)
+                if (TotalHours > 0)
                 {
-                    selectedCacheSize = TotalSeconds;
-                    selectedCacheUnit = $"{PhoenixStrings.SecondsLabel}";
-                }
-                else if (TotalMinutes == 1)
-                {
-                    selectedCacheSize = TotalMinutes;
-                    selectedCacheUnit = $"{PhoenixStrings.MinuteLabel}";
-                }
-                else if (TotalMinutes < 60)
-                {
-                    selectedCacheSize = TotalMinutes;
-                    selectedCacheUnit = $"{PhoenixStrings.MinutesLabel}";
-                }
-                else if (TotalHours == 1)
-                {
-                    selectedCacheSize = TotalHours;
-                    selectedCacheUnit = $"{PhoenixStrings.HourLabel}";
-                }
-                else
-                {
-                    selectedCacheSize = TotalHours;
-                    selectedCacheUnit = $"{PhoenixStrings.HoursLabel}";
+                    var hourUnit = TotalHours == 1 ? PhoenixStrings.HourLabel : PhoenixStrings.HoursLabel;
+                    parts.Add($"{TotalHours} {hourUnit}");
                 }
 
-                // Composes "<number> <label>", for example TimeOption(minutes: 2) yields "2"
-                // followed by the minutes label.
-                return $"{selectedCacheSize} {selectedCacheUnit}";
+                if (leftoverMinutes > 0)
+                {
+                    var minuteUnit = leftoverMinutes == 1 ? PhoenixStrings.MinuteLabel : PhoenixStrings.MinutesLabel;
+                    parts.Add($"{leftoverMinutes} {minuteUnit}");
+                }
+
+                // A zero time has no other part, so it still shows "0" with the seconds label.
+                // The plural label is used even for 1 second, since there is no singular case.
+                if (leftoverSeconds > 0 || parts.Count == 0)
+                {
+                    parts.Add($"{leftoverSeconds} {PhoenixStrings.SecondsLabel}");
+                }
+
+                return string.Join(" ", parts);
             }
         }
 
@@ -81,6 +73,8 @@
         /// <summary>
         /// Initializes new instance of <see cref="TimeOption"/>.
         /// </summary>
+        /// <param name="minutes">Minutes of the time, 60 or more are shown as hours</param>
+        /// <param name="seconds">Seconds added to the minutes, also part of the display name</param>
         public TimeOption(uint minutes = 0, uint seconds = 0)
         {
             // convert to seconds
